The task form does not come back on the monitor where the user left it. Its saved position is always checked against one fixed working area, so a window closed on a monitor to the right is dragged back at the next start, and one on a monitor to the left probably is too. A form saved larger than that area also keeps its size and hangs over the edge. We want it to reopen where it was, wholly inside that monitor's working area and made smaller if it does not fit. If that monitor is gone, it should open in the working area used today.

RestoreWindowLayout applies a saved value to the form through InstanceHolder073, most likely its size, reads the saved location, and then asks Resolver for a working area. The argument to Resolver comes from a parameterless call, and the saved location plays no part in it. Whatever position was saved, the form is measured against the same rectangle. That rectangle is probably the primary monitor's working area, though the argument does not depend on that: it is enough that the choice ignores where the window was.

The far-edge checks then do harm on any desktop with more than one monitor. The existing comment gives the arithmetic: 1500 + 800 is past 1920, so the coordinate moves to 1120. That is right for a window spilling off the only monitor. It is wrong for a window that was deliberately on the next one, because the check cannot tell a spill from a legitimate position further right.

Take a form 800 wide saved at X 2200, with a working area 1920 wide and a second monitor covering 1920 to 3840. Today 2200 + 800 is 3000, which passes 1920, so X becomes 1120 and the form jumps to the first monitor. With the area chosen by position, the far edge is 3840, 3000 does not pass it, the near edge is 1920, and X stays at 2200.

The other direction fails through the near-edge checks. A coordinate below one stored integer is replaced by another. I take both to be zero, which I infer from their role and not from the code. If so, a form saved at X -1500 on a monitor to the left of the main one is moved to 0. The near limit should be the left or top edge of the chosen monitor, which for that monitor is -1920, so -1500 is left alone.

So two things have to change together. The area must be picked from the saved bounds, and the four comparisons must use the edges of that area: Right and Bottom on the far side, Left and Top on the near side. Changing only the first would make things worse, since SingletonHolder742 and SingletonHolder732 probably return the width and height. A width of 1920 is the correct far edge only for a monitor that starts at the origin. Rectangle already has the four edge properties, so I use them directly.

For the choice itself I measure how much of the saved rectangle lies in each working area and take the largest. Looking only at the top-left corner would be simpler, but a window can begin a few pixels on one monitor and lie almost entirely on the next, and users would say it was on the next. Overlap also keeps the comment's example intact: an 800-wide form at 1500 has 420 columns on the first monitor and 380 on the second, so with the same rows on both it stays with the first and still moves to 1120.

The platform offers Screen.FromRectangle, which answers nearly the same question. I am not using it because, when nothing overlaps, it returns the nearest monitor, whereas I want that case to land in the area the form uses today. It also judges by full monitor bounds, while placement here is about working areas. A short loop over Screen.AllScreens gives me both properties.

The fallback comes out of how the loop starts. The area from Resolver is the initial best with its own overlap, and another area replaces it only if its overlap is strictly greater. If the saved monitor has been unplugged, every overlap is zero and the default area stands. Ties go to it as well, which covers duplicated displays that report the same rectangle twice. A nonsense position such as -32000 on both axes, which Windows uses for minimised windows, follows the same route and ends at the default area's top-left corner.

Size is the second gap. The present comment admits that a form larger than the working area can be pulled below the minimum and then set back to the stored value. The coordinate ends up acceptable, but nothing in this placement code reduces the width or height. A form 2400 wide against an area of 1920 gets 1920 - 2400 = -480, is moved to the stored value, and still hangs over by hundreds of pixels. This matters more once a form saved on a large monitor can fall back to a small one.

I therefore reduce each dimension to the area's own before the edge checks run. In that example the width becomes 1920, and with the area starting at 0 the form fits exactly. The form may have a MinimumSize that refuses the full reduction, so the checks must read the dimension back from the form and not from the computed size. They already do that through SingletonHolder109 and InstanceHolder23, so it is enough to assign the size first. The order of far edge before near edge also has to stay, since it keeps the top-left corner reachable when the form still does not fit.

One consequence on a single monitor is worth stating. If the taskbar is docked on the left, the working area may start at X 60. A form saved at X 0 now opens at 60, where the old limits would probably have left it under the taskbar. That follows from keeping the form wholly inside the working area, and I consider it correct. With an area that starts at the origin and a form that fits it, and with no other monitor holding more of the form, I expect the same result as now, given limits of zero.

The window state is applied after the location, and that order now carries meaning: a state that fills a monitor should fill the one the form has just been placed on. I leave the condition and the constants alone and only record the reason in the comment. The splitter value is also still applied as saved. If the form was made smaller, that value may be large for the new size; a standard SplitContainer limits it by itself, but the type of layoutSplit still has to be checked.

I want the decisions testable without a form or a second monitor. Choosing an area takes the saved rectangle, the default area and a list of areas, and fitting a size takes a size and an area, so both are plain functions. Only a small method reads Screen.AllScreens. The handler keeps its signature, so whatever subscribes to it is unaffected, and nothing about the saved settings changes, so existing saved positions simply start to be honoured.

Tests should pin the choice first: bounds wholly on the right-hand area, wholly on a left-hand area with negative coordinates, split 420 to 380, split equally, and overlapping nothing. For sizes, they should cover one dimension too large, both too large, and a size that already fits and comes back unchanged. A manual check on two monitors should then confirm that the form returns to each of them, including in the state that fills the monitor, and that it lands in the default area after the second monitor is disconnected.

@@ -4,7 +4,9 @@
  * event-handler signatures; ApplyConnectionState reads the selected repository and switches the
  * labels, grid actions, menus and file node between a connected and a disconnected look. The two
  * Show methods share the progress-label update but set different status values and enable flags,
- * and only the disconnected one touches the menu items and context menu.
+ * and only the disconnected one touches the menu items and context menu. RestoreWindowLayout puts
+ * the form back on the monitor it was left on; ChooseWorkingArea and ShrinkToFit take plain
+ * rectangles and sizes, so they can be checked without a form or a second monitor.
  */
 namespace App.Dialogs
 {
@@ -98,41 +100,109 @@
         {
             InstanceHolder073.InvokeStatic(this, SingletonHolder038.Invoke(InstanceHolder1073.InvokeStatic()));
             System.Drawing.Point location = PrimaryRegistryHolder.Invoke(InstanceHolder1073.InvokeStatic());
-            System.Drawing.Rectangle workingArea = Resolver.Invoke(InstanceHolder0213.InvokeStatic());
-            // Keeps the form inside the working area: if a coordinate plus the matching form
+            System.Drawing.Rectangle defaultArea = Resolver.Invoke(InstanceHolder0213.InvokeStatic());
+            // The monitor is picked from the whole saved rectangle and not from its corner alone,
+            // because a form can start on one monitor and lie mostly on the next.
+            System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(location, Size);
+            System.Drawing.Rectangle workingArea = ChooseWorkingArea(savedBounds, defaultArea, GetWorkingAreas());
+            // The size is settled before the edge checks, which read the form's dimensions back:
+            // a minimum size on the form may keep it larger than what is asked for here.
+            System.Drawing.Size fittedSize = ShrinkToFit(savedBounds.Size, workingArea);
+            if (fittedSize != savedBounds.Size)
+            {
+                Size = fittedSize;
+            }
+
+            // Keeps the form inside the chosen working area: if a coordinate plus the matching form
             // dimension passes the far edge, the coordinate is pulled back; for example 1500 + 800
-            // > 1920 moves it to 1920 - 800 = 1120.
-            if (InstanceHolder0953.InvokeStatic(ref location) + SingletonHolder109.InvokeStatic(this) > SingletonHolder742.InvokeStatic(ref workingArea))
-            {
-                InstanceHolder0572.InvokeStatic(ref location, SingletonHolder742.InvokeStatic(ref workingArea) - SingletonHolder109.InvokeStatic(this));
-            }
-
-            if (InstanceHolder1134.InvokeStatic(ref location) + InstanceHolder23.InvokeStatic(this) > SingletonHolder732.InvokeStatic(ref workingArea))
-            {
-                InstanceHolder0432.InvokeStatic(ref location, SingletonHolder732.InvokeStatic(ref workingArea) - InstanceHolder23.InvokeStatic(this));
-            }
-
-            // The far-edge checks run first, so a form larger than the working area can still get
-            // a coordinate below the stored minimum, which is then replaced by the stored value.
-            if (InstanceHolder0953.InvokeStatic(ref location) < BlobReader.ReadInt32(46984))
-            {
-                InstanceHolder0572.InvokeStatic(ref location, BlobReader.ReadInt32(46988));
-            }
-
-            if (InstanceHolder1134.InvokeStatic(ref location) < BlobReader.ReadInt32(46992))
-            {
-                InstanceHolder0432.InvokeStatic(ref location, BlobReader.ReadInt32(46996));
+            // > 1920 moves it to 1920 - 800 = 1120. The far edges are Right and Bottom, which
+            // equal the area's width and height only on a monitor that starts at the origin.
+            if (InstanceHolder0953.InvokeStatic(ref location) + SingletonHolder109.InvokeStatic(this) > workingArea.Right)
+            {
+                InstanceHolder0572.InvokeStatic(ref location, workingArea.Right - SingletonHolder109.InvokeStatic(this));
+            }
+
+            if (InstanceHolder1134.InvokeStatic(ref location) + InstanceHolder23.InvokeStatic(this) > workingArea.Bottom)
+            {
+                InstanceHolder0432.InvokeStatic(ref location, workingArea.Bottom - InstanceHolder23.InvokeStatic(this));
+            }
+
+            // The far-edge checks run first, so a form that could not be made small enough can
+            // still get a coordinate before the near edge, which is then replaced by that edge.
+            // This keeps the top-left corner in reach. On a monitor to the left of or above the
+            // main one the near edge is negative, so negative coordinates are valid there.
+            if (InstanceHolder0953.InvokeStatic(ref location) < workingArea.Left)
+            {
+                InstanceHolder0572.InvokeStatic(ref location, workingArea.Left);
+            }
+
+            if (InstanceHolder1134.InvokeStatic(ref location) < workingArea.Top)
+            {
+                InstanceHolder0432.InvokeStatic(ref location, workingArea.Top);
             }
 
             SingletonHolder05.InvokeStatic(this, location);
             // The saved window state is only applied when it equals one stored value, and the
-            // value applied is another stored constant, not the saved one.
+            // value applied is another stored constant, not the saved one. It is applied after the
+            // location, so that a state which fills a monitor fills the one chosen above.
             if ((int)SignetMarker.Invoke(InstanceHolder1073.InvokeStatic()) == BlobReader.ReadInt32(47000))
             {
                 InstanceHolder059.InvokeStatic(this, (System.Windows.Forms.FormWindowState)BlobReader.ReadInt32(47004));
             }
 
             SingletonHolder02.Invoke(layoutSplit, SettingsValueHolder.Invoke(InstanceHolder1073.InvokeStatic()));
+        }
+
+        // Lists the working area of every monitor that is connected right now.
+        private static System.Collections.Generic.List<System.Drawing.Rectangle> GetWorkingAreas()
+        {
+            System.Collections.Generic.List<System.Drawing.Rectangle> areas = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                areas.Add(screen.WorkingArea);
+            }
+
+            return areas;
+        }
+
+        // Returns the area that holds the largest part of the saved bounds. The default area is
+        // kept when no other area holds more, which covers equal shares as well as bounds that lie
+        // on no connected monitor at all, for example after a monitor was unplugged.
+        internal static System.Drawing.Rectangle ChooseWorkingArea(
+            System.Drawing.Rectangle savedBounds,
+            System.Drawing.Rectangle defaultArea,
+            System.Collections.Generic.IEnumerable<System.Drawing.Rectangle> areas)
+        {
+            System.Drawing.Rectangle bestArea = defaultArea;
+            long bestOverlap = MeasureOverlap(savedBounds, defaultArea);
+            foreach (System.Drawing.Rectangle area in areas)
+            {
+                long overlap = MeasureOverlap(savedBounds, area);
+                if (overlap > bestOverlap)
+                {
+                    bestArea = area;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return bestArea;
+        }
+
+        // Gives the number of pixels two rectangles share. Rectangles that are apart, or that only
+        // touch along an edge, share none.
+        private static long MeasureOverlap(System.Drawing.Rectangle first, System.Drawing.Rectangle second)
+        {
+            System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(first, second);
+            return (long)shared.Width * shared.Height;
+        }
+
+        // Reduces each dimension to that of the area when it is larger. A dimension that already
+        // fits is returned as it is, so a form is never made bigger here.
+        internal static System.Drawing.Size ShrinkToFit(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Size(
+                System.Math.Min(size.Width, area.Width),
+                System.Math.Min(size.Height, area.Height));
         }
 
         private void PopulateConnectionTree(object sender, System.EventArgs e)
